Reading the mirror-up state or the AF-ON button swap state throws when the camera has stored custom function data of an unexpected length. Both reads should then report "off", as they do for unset data, so odd camera data cannot break a simple status query.

Both reads trust the shape of whatever is cached. IsMirrorUp unboxes the result of getCastomFuctionValue straight to int, which only works for a one-element value. The "IsButtonSwapAFON" case checks that something is stored for CUSTOM_CONTROLS, then casts it to int[] and indexes element 3, which needs at least four ints. The lengths presumably follow whatever size the camera reports, so neither assumption is guaranteed here, and a mismatch surfaces as an InvalidCastException or IndexOutOfRangeException from what looks like a harmless query.

I test the shape where each value is interpreted, because only these two places know which shape they need. Changing getCastomFuctionValue to normalise its result would probably affect other readers that expect either a boxed int or an array. Wrapping the reads in a catch would hide unrelated faults and still leave the requirement unstated. Returning an error code for the button swap is no good either: in this case the uint is the answer itself, 1 or 0, unlike the names after it, whose result is an EDSDK error code. So 0 is the only sensible fallback, and it matches what an unset entry already gives. For mirror lockup I don't guess from the first element of a longer array; an unrecognised layout reads as false.

Take CUSTOM_CONTROLS stored as three ints: today index 3 is out of range and throws, while with the length test the result is 0. A single stored int comes back boxed, so the present cast to int[] throws; an as-cast gives null and again 0. Four ints of 0, 0, 0, 1 give 1 both before and after. For mirror lockup, a two-element value throws today and becomes false, while a stored 1 with EvfOutputDevice at 0 stays true.

The visible difference is limited to those exceptions turning into false or 0. EvfOutputDevice is still consulted only once the lockup value is known to be nonzero. The comments that state the length requirements have to change too. A test should pin down the unset, single-int, three-int and four-int cases for the button swap, and the unset, one-element and two-element cases for mirror lockup.

@@ -21,9 +21,13 @@
 		public override bool IsMirrorUp
 		{
 			// True only when the cached mirror lockup value is nonzero and EvfOutputDevice is 0;
-			// an uncached value comes back as boxed 0, so it reads as false. The unboxing to int
-			// needs a one-element value.
-			get { return ((int)getCastomFuctionValue(CFnEx.MIRROR_LOCKUP) != 0) && (EvfOutputDevice == 0u); }
+			// an uncached value comes back as boxed 0, so it reads as false. A value that is not
+			// exactly one element long is not a boxed int and also reads as false.
+			get
+			{
+				object lockup = getCastomFuctionValue(CFnEx.MIRROR_LOCKUP);
+				return (lockup is int) && ((int)lockup != 0) && (EvfOutputDevice == 0u);
+			}
 		}
 
 		public override bool IsAfterEC412 { get { return true; } }
@@ -365,11 +369,14 @@
 			switch (specialProperty)
 			{
 				// Answered from the cache with no camera call. It returns 0 while CUSTOM_CONTROLS
-				// is unset, otherwise 1 when element 3 is nonzero. This needs at least 16 stored
-				// bytes, for example 20 bytes give 5 ints.
+				// is unset or holds fewer than 4 ints (16 bytes), otherwise 1 when element 3 is
+				// nonzero.
 				case "IsButtonSwapAFON":
 					if (!isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS)) return 0;
-					return (((int[])getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))[3] != 0) ? (uint)1 : (uint)0;
+					// A single stored int comes back boxed, so the cast gives null for it.
+					int[] controls = getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS) as int[];
+					if (controls == null || controls.Length < 4) return 0;
+					return (controls[3] != 0) ? (uint)1 : (uint)0;
 				// These names are reread from the camera. The result is the EDSDK error code, not
 				// the property value; the value reaches the cache through setProperty.
 				case "mirrorup":
